Aggregated bars always start where the chosen interval aligns on the clock, so hourly bars for a market that opens at 09:30 mix pre-open and session trading, and daily bars cannot follow a session that begins the evening before. Whoever creates the uplink should be able to say how far bar boundaries are shifted, earlier or later, for every interval including monthly bars. Bars should carry the shifted start as their time. Subclasses should be able to read the configured shift. Existing construction calls must keep compiling and give exactly the bars they give today.

The start of every bar comes from one call, OhlcvDataUtils.AlignPrintTime(point.X, aggregationInterval), and its end is that start plus aggregationSpan, or plus one calendar month when the span is null. Nothing else feeds into the boundaries. The constructors accept an interval and no more, so a consumer who needs bars that follow a trading session has no way to ask for them. For a session opening at 09:30 the first hourly bar probably gets stamped 09:00, assuming the helper rounds down to the interval, and it absorbs whatever traded before the open.

I want a fixed shift, held as a TimeSpan and passed in at construction. The natural way to apply it is to move a point's time back by the shift, align it as today, and move the result forward again. In shifted time the session open sits at midnight, so any interval that divides a day evenly gets a bar starting exactly at the open. That suits four-hour bars as much as hourly ones, and I do not need to know how the helper treats each ChartIntervals value.

The alternative is to teach AlignPrintTime itself about sessions. That helper belongs to OhlcvDataUtils and probably has other callers, so changing its contract for the sake of this uplink is a poor trade. Leaving it to subclasses is possible as well, since AggregatePoints is virtual, but an override would have to repeat the whole grouping pass merely to move two boundaries. Shifting the finished bars afterwards does not work at all: by then the points are already combined under the wrong boundaries.

Take hourly bars with a shift of 09:30 and points at 09:30, 09:45, 10:15 and 10:30. Under the present lines, with alignment down to the hour, the first two fall into a bar stamped 09:00 and the other two into one stamped 10:00. With the shift, 09:30 becomes 00:00, aligns to 00:00 and returns as 09:30, so the bar ends at 10:30. It therefore takes 09:30, 09:45 and 10:15, and the point at 10:30 opens the next bar, stamped 10:30. A pre-open point at 09:00 becomes 23:30 of the previous day, aligns to 23:00 and comes back as 08:30, which keeps it out of the session's first bar.

Months are the case where a careless version goes wrong. With a shift of minus six hours, a point at 19:00 on 28 February 2023 reads as 01:00 on 1 March, so its monthly bar starts at 18:00 on 28 February. Calling AddMonths(1) on that start, as the present line does with currentPoint.X, gives 18:00 on 28 March. A point on 29 March would then open a second bar with the very same start. The month has to be added in shifted time: 1 March becomes 1 April, and shifting back gives 18:00 on 31 March, which is the right end.

For that reason I put the two boundary calculations into GetBarStart and GetBarEnd, side by side, instead of scattering the shift through the loop. GetBarEnd keeps the null-span rule, so the constructor comment that says AggregatePoints handles a null span has to point to GetBarEnd. Fixed spans need no conversion for the end, because adding a span to an already shifted start gives the same answer either way.

Compatibility is simple to preserve. Both existing constructor signatures stay and delegate to fuller ones with TimeSpan.Zero. Subtracting and adding zero leaves a DateTime untouched, so AlignPrintTime receives the same value and AddMonths(1) starts from the same date as now. I prefer separate constructors to an optional parameter, because an assembly already compiled against the current signatures goes on finding them. The two overloads that end up with four arguments take different types in the second position, so they should not be confused with each other.

I leave the shift unrestricted. Negative values are needed for sessions that begin on the previous evening, and a weekly bar could sensibly move by more than a day, so a limit of one day would reject valid uses. The shift is expressed in the same time zone as the points, and it is constant: it does not follow daylight saving changes if the points are stored in a zone where the session open moves. That limitation belongs in the header comment in the form of a plain statement that the shift is fixed.

A subclass that overrides AggregatePoints can already read AggregationInterval, and it needs the shift for the same purpose, so I expose SessionOffset as a protected property next to it. An existing override simply ignores the new value until it is adapted. The boundary helpers stay private, since the formula is short and I would rather not fix their shape for subclasses yet.

Tests should pin the hourly example above, including the stamp of 09:30 and the point at exactly 10:30 opening a new bar. A second should use monthly bars with minus six hours and points on 28 February at 19:00 and 29 March, expecting one bar. A third should use daily bars with the same shift, where a point at 18:00 belongs with the following morning. The last should run one set of points through an old constructor and through the new one with zero, and expect identical bars.

@@ -4,6 +4,9 @@
  * result getter passed to the base is wrapped, so points are combined only when a consumer asks
  * for them. Bars are grouped in a single pass over the array, and a new bar starts whenever a
  * point reaches the current bar's end, so the input is expected in time order.
+ * Bar boundaries can be moved by a fixed session offset, so that bars follow a trading session
+ * (for example hourly bars from 09:30) instead of the clock. The offset is in the time zone of
+ * the points, and zero leaves the boundaries where the interval puts them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +25,44 @@
   {
     private readonly ChartIntervals aggregationInterval;
     private readonly TimeSpan? aggregationSpan;
+    // Positive values move the bar boundaries later, negative values move them earlier.
+    private readonly TimeSpan sessionOffset;
 
     public AggregatingDataProviderDataUplink(TSettings dataProviderSettings, IHistoryDataManager historyDataManager,
       ITimeoutProvider timeoutProvider, ChartIntervals aggregationInterval) 
+      : this(dataProviderSettings, historyDataManager, timeoutProvider, aggregationInterval, TimeSpan.Zero)
+    {
+    }
+
+    public AggregatingDataProviderDataUplink(TSettings dataProviderSettings, IHistoryDataManager historyDataManager,
+      ITimeoutProvider timeoutProvider, ChartIntervals aggregationInterval, TimeSpan sessionOffset)
       : base(dataProviderSettings, historyDataManager, timeoutProvider)
     {
       this.aggregationInterval = aggregationInterval;
-      // A null span, as handled in AggregatePoints, means month-sized bars stepped by calendar
+      this.sessionOffset = sessionOffset;
+      // A null span, as handled in GetBarEnd, means month-sized bars stepped by calendar
       // month.
       aggregationSpan = OhlcvDataUtils.GetAggregationInterval(aggregationInterval);
     }
 
     public AggregatingDataProviderDataUplink(TDataProvider dataProvider, ITimeoutProvider timeoutProvider, ChartIntervals aggregationInterval)
+      : this(dataProvider, timeoutProvider, aggregationInterval, TimeSpan.Zero)
+    {
+    }
+
+    public AggregatingDataProviderDataUplink(TDataProvider dataProvider, ITimeoutProvider timeoutProvider,
+      ChartIntervals aggregationInterval, TimeSpan sessionOffset)
       : base(dataProvider, timeoutProvider)
     {
       this.aggregationInterval = aggregationInterval;
+      this.sessionOffset = sessionOffset;
       aggregationSpan = OhlcvDataUtils.GetAggregationInterval(aggregationInterval);
     }
 
     protected ChartIntervals AggregationInterval => aggregationInterval;
+
+    // Overrides of AggregatePoints need this to place bars on the same boundaries.
+    protected TimeSpan SessionOffset => sessionOffset;
 
     protected override void OnRequestSatisfied(Guid id, DataResultType resultType, Func<OhlcvDataPoint[]> getPoints)
     {
@@ -68,11 +90,11 @@
           if (currentPoint.X != default(DateTime))
             aggregatedPoints.Add(currentPoint);
 
-          var alignedX = OhlcvDataUtils.AlignPrintTime(point.X, aggregationInterval);
-          currentPoint = new OhlcvDataPoint(alignedX, point.Open, point.High, point.Low, point.Close, point.Volume);
-          // If the aligned time is 10:05 and the span is five minutes, points from 10:10 onward
+          var barStart = GetBarStart(point.X);
+          currentPoint = new OhlcvDataPoint(barStart, point.Open, point.High, point.Low, point.Close, point.Volume);
+          // If the bar starts at 10:05 and the span is five minutes, points from 10:10 onward
           // open the next bar.
-          nextIntervalPoint = !aggregationSpan.HasValue ? currentPoint.X.AddMonths(1) : currentPoint.X + aggregationSpan.Value;
+          nextIntervalPoint = GetBarEnd(barStart);
         }
         else
         {
@@ -91,5 +113,22 @@
 
       return aggregatedPoints.ToArray();
     }
+
+    private DateTime GetBarStart(DateTime time)
+    {
+      // Alignment happens in shifted time, where the session start falls on midnight. With an
+      // offset of 09:30 and hourly bars, 10:15 is aligned as 00:45 and gives a start of 09:30.
+      return OhlcvDataUtils.AlignPrintTime(time - sessionOffset, aggregationInterval) + sessionOffset;
+    }
+
+    private DateTime GetBarEnd(DateTime barStart)
+    {
+      if (aggregationSpan.HasValue)
+        return barStart + aggregationSpan.Value;
+
+      // The month is added in shifted time as well. A March bar that starts on 28 February at
+      // 18:00 has to end on 31 March at 18:00, not on 28 March.
+      return (barStart - sessionOffset).AddMonths(1) + sessionOffset;
+    }
   }
 }
